The handler that writes messages to local files accepts a list of copy addresses on both forms of Send, but the header file it produces never mentions them. Anyone using those files to check what a message would have looked like cannot tell a copied message from an uncopied one, and the caller gets no hint that the list was dropped. Please have the header file show the copy recipients when there are any, ignoring blank entries. Messages without copy recipients must produce exactly the same header text as today.

The header text is built by a single string.Format call that takes from.Name, from.Email, the joined tos and the subject. ccAddressList is a parameter of the array form of Send, and the single-recipient form passes it along faithfully, but it has no part in the header. The method still returns true, so a caller that supplies copy addresses is told all went well while the record silently lacks them. This handler exists to leave a readable record in place of a delivery, so a missing recipient list is a hole in its main output.

Take a call whose subject is "Report" and whose ccAddressList holds "first" and "second". Under the present lines the header has three lines: From, To, and "Subject: Report". Nothing in it differs from the same call with a null list. With the new lines there are four: From, To, "Cc: first;second;", and "Subject: Report". With the list left out, the piece standing for the copy line is an empty string, so the result is character for character what it is now.

I put the line between To and Subject. Appending it after Subject would keep Subject on the third line in every case, which is tempting if something reads these files by position. But Subject is the one line written without a closing semicolon, so a line after it would either break the pattern or force a semicolon onto the subject. Placing it before Subject keeps the rule that every line but the last ends in a semicolon and a newline. A reader that counts lines would be affected only for messages that have copy recipients; whether any such reader exists still has to be checked.

The other choice is whether to always write the line, with nothing after "Cc:" when there are no copies. That would be simpler to format, but it would alter every header file, including those of callers who never use the parameter. Leaving the line out keeps the common case untouched, and the absence of the line is itself clear enough to someone reading the file.

The entries are plain strings, not EmailAddress objects, so there is no separate name to put in front of angle brackets as there is for To. I write each one as the caller supplied it, trimmed of surrounding whitespace, and join them with the same semicolon that separates the To recipients. Wrapping them in brackets would be a guess, and wrong for an entry that already carries a display name.

Blank entries need a decision. An array such as "first", "", null would otherwise yield "Cc: first;;;", which suggests recipients that do not exist. Skipping null and whitespace-only entries gives "Cc: first;" instead. If that leaves nothing, the line is omitted just as for a null or empty array. This is why the formatting goes into a small private helper, FormatCcLine, which returns either the complete line with its newline or an empty string; the header's format string then needs only one extra slot and no condition of its own.

Some things stay as they are. The header is still written with Encoding.ASCII, so a copy entry with accented letters loses them to question marks, exactly as a recipient's name does. The message body does not change, and the OutputPath check still runs first, so the existing test that expects a NullReferenceException from a handler built with null is unaffected. The signatures of both Send methods are unchanged too, so callers compile as before. The comments describing the header do need to mention the new line.

A test should pin down the header for two copy entries, including the position of the line and its closing semicolon. A second should compare the headers for a null list, an empty array and an array of blanks, and expect the same three lines each time. A third should mix a blank with a real entry that has spaces around it. It is worth running one of these through the single-recipient form, since that is probably the one most callers use.

@@ -1,7 +1,7 @@
 /*
- * Records a message as two local files instead of sending it: a header file with From, To and
- * Subject, and a body file with the content. The single-recipient Send wraps its address in an
- * array and calls the array overload.
+ * Records a message as two local files instead of sending it: a header file with From, To, Cc
+ * (only when there are copy recipients) and Subject, and a body file with the content. The
+ * single-recipient Send wraps its address in an array and calls the array overload.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
       return Send(from, new EmailAddress[] { to }, subject, messageContent, htmlContent, ccAddressList);
     }
 
+    // The copy addresses are only recorded, on a Cc line of the header file. A null or empty
+    // list, or one with nothing but blank entries, leaves that line out.
     public bool Send(EmailAddress from, EmailAddress[] to, string subject, string messageContent, bool htmlContent = true, string[] ccAddressList = null)
     {
       if (string.IsNullOrWhiteSpace(OutputPath))
@@ -57,13 +59,35 @@
         tos.Add(string.Format("{0} <{1}>", ea.Name, ea.Email));
 
       // Header lines end with a semicolon before each newline, and several recipients are joined
-      // by semicolons on one To line.
-      string header = string.Format(@"From: {0} <{1}>;{2}To: {3};{4}Subject: {5}", from.Name, from.Email, Environment.NewLine, string.Join(@";", tos), Environment.NewLine, subject);
+      // by semicolons on one To line. The Cc line, when there is one, brings its own semicolon and
+      // newline, so that without it the header is just From, To and Subject.
+      string header = string.Format(@"From: {0} <{1}>;{2}To: {3};{4}{5}Subject: {6}", from.Name, from.Email, Environment.NewLine, string.Join(@";", tos), Environment.NewLine, FormatCcLine(ccAddressList), subject);
 
       File.WriteAllText(headerPath, header, Encoding.ASCII);
       File.WriteAllText(messagePath, messageContent, Encoding.ASCII);
 
       return true;
     }
+
+    // Returns the complete Cc line including its newline, or an empty string when there is no
+    // copy recipient to record. Entries are plain strings, so they are written as given apart
+    // from surrounding whitespace; blank ones are skipped.
+    private static string FormatCcLine(string[] ccAddressList)
+    {
+      if (ccAddressList == null)
+        return string.Empty;
+
+      List<string> ccs = new List<string>();
+      foreach (string cc in ccAddressList)
+      {
+        if (!string.IsNullOrWhiteSpace(cc))
+          ccs.Add(cc.Trim());
+      }
+
+      if (ccs.Count == 0)
+        return string.Empty;
+
+      return string.Format(@"Cc: {0};{1}", string.Join(@";", ccs), Environment.NewLine);
+    }
   }
 }
